An achievement earned while the player is signed out is marked completed but never reaches the games service until that same achievement is triggered again. Some, like finding 28 cities, may never trigger again. Pending achievements should be reported as soon as they can be: when the saved list is loaded, and on demand, for example right after the player signs in.

Today `UnlockAchievement` is the only path to the server. It sets `completed`, and it calls `PlayGameServices.unlockAchievement` and sets `receivedByServer` only when `Master.GOOGLEPLAY_STORE_ENABLED` holds and `PlayGameServices.isSignedIn()` is true. Its early return skips only achievements that are both completed and received, so an unreported one is retried, but only when game code unlocks that exact type again. Nothing ever walks the list looking for completed entries with `receivedByServer` false. Profile probably persists the pair as "id=completed=receivedByServer", so the pending state survives restarts, yet nothing acts on it.

I want one place that reports every pending achievement, so I will move the sign-in check and the server call out of `UnlockAchievement` into a private helper. The helper returns whether it reported anything. `UnlockAchievement` keeps its early return and its marking and then calls the helper, so it behaves exactly as before. A new public method loops over `Achievements`, calls the helper for each entry that is completed but not received, and returns how many it reported. A sign-in handler could call it and, given a non-zero count, ask Profile to save.

I could instead loop over the enum and call `UnlockAchievement` for each completed type, but that reads oddly and would silently mark things completed if the filter were ever wrong. A shared helper keeps the condition and the two side effects in a single spot.

Inside `Instance()`, right after the saved flags are merged, I call the new method once. At that point the list holds both the saved flags and anything unlocked during loading, so it is the earliest moment the full pending set is known. The call happens after `Profile.LoadAchievements()` has returned, so the comment about Profile's static constructor re-entering `Instance()` stays accurate. If the player is not signed in yet, which is likely at startup, the helper does nothing and returns false, and the method returns 0. Nothing here saves the changed `receivedByServer` flags. That is still Profile's job through `SaveAchievements`, just as it is for flags set by `UnlockAchievement` today.

Edge cases: entries not completed are never sent, and entries already received are skipped, so calling the method twice reports nothing the second time. Tests should cover three things. A completed, unreported entry is reported and counted once when signed in. It stays pending and the count is 0 when signed out, or when `Master.GOOGLEPLAY_STORE_ENABLED` is false. Incomplete entries are never reported.

Example: the save holds "achievement_28_cities=true=false" and the player later signs in. Under the present lines the entry stays completed=true, receivedByServer=false forever unless 28 cities are found again. Under the new lines the post-sign-in call sends "achievement_28_cities", flips `receivedByServer` to true and returns 1. If the player was already signed in at load, the same thing happens inside `Instance()`.

@@ -70,6 +70,8 @@
 					}
 				}
 			}
+			// Completed achievements the server has not received yet are reported now, if signed in.
+			achievementManager.ReportPendingAchievements();
 		}
 		return achievementManager;
 	}
@@ -84,9 +86,29 @@
 			return;
 		}
 		achievement.completed = true;
+		ReportToServer(achievement);
+	}
+
+	/// <summary>
+	/// Reports every completed achievement the server has not received yet, e.g. right after signing in.
+	/// Returns how many were reported; none are when not signed in.
+	/// </summary>
+	public int ReportPendingAchievements() {
+		int reported = 0;
+		foreach (var achievement in Achievements) {
+			if (achievement.completed && !achievement.receivedByServer && ReportToServer(achievement)) {
+				reported++;
+			}
+		}
+		return reported;
+	}
+
+	private bool ReportToServer(AchievementData achievement) {
 		if (Master.GOOGLEPLAY_STORE_ENABLED && PlayGameServices.isSignedIn()) {
 			PlayGameServices.unlockAchievement(achievement.id);
 			achievement.receivedByServer = true;
+			return true;
 		}
+		return false;
 	}
 }
